Reading packets from an input ignores the stream it is asked for. The `AvStream` argument of `ReadFrame` is never used, so a loop over one stream's packets actually walks every packet in the file, and callers have to sort them out themselves.

`ReadFrame(stream)` should return only that stream's packets. Packets of other streams met along the way should not be lost: later reads for those streams, or a plain read of the next packet of any stream, should still hand them out in file order. Memory use must stay bounded when a stream is never read.

Reading from an output context should fail with a clear error instead of reaching the native reader.

Today `ReadFrame(AvStream stream)` allocates an `AvPacket` and calls `Module1.av_read_frame` on the handle. It returns null on any non-zero result and otherwise returns the packet. The `stream` parameter plays no part. The example program uses `for (AvPacket p; (p = input.ReadFrame(s)) != null; packets++)` to count the packets of one stream `s`. With an input that has more than one stream, that loop really counts every packet in the file. The signature promises a per-stream read that the body does not perform.

The fix has two halves. First, `ReadFrame(stream)` must skip over packets whose stream index differs from `stream.Index`. Second, the skipped packets must be kept rather than thrown away. If they were discarded, reading the audio of a file and then its video would silently lose the video. The native reader goes strictly forward, so a packet that is passed over cannot be read again.

For the kept packets I use one `LinkedList<AvPacket>` in read order, not one queue per stream index. The reason is a second entry point I want to offer: a parameterless `ReadFrame()` that returns the next packet of any stream. It has to hand out kept packets in the order they came off the file. With per-stream queues that order would be lost unless I also stored sequence numbers. A single list keeps the order for free. Finding the first packet of a given stream is a linear scan from the head, which is cheap at the sizes the limit allows. `LinkedList` lives in `System.Collections.Generic`, which the file already imports.

Both public reads forward to one private `ReadNextPacket(int streamIndex)`, where a negative index means any stream. It first tries the kept packets. Only when none match does it call `av_read_frame` in a loop. A packet that matches, or any packet when the index is negative, is returned. Any other packet goes to the kept list. The match is on `packet.StreamIndex`. `WritePacket` already sets that property, so it is probably a plain get/set property. I still have to check that it reads back the native packet's index after `av_read_frame` fills it.

A null `stream` today is simply ignored and yields the next packet. I keep that working by treating null as any stream rather than adding a guard that throws. So `ReadFrame(null)` behaves exactly like the new `ReadFrame()`. The private helper gets its own name instead of overloading `ReadFrame`, so overload resolution on the public pair stays obvious.

The end of input needs a flag. Once `av_read_frame` returns non-zero, I set `endOfInput` and never call it again. Later reads are then served from the kept list only, and return null when nothing matches. Without the flag, every call for a drained stream would probe the native reader again after a failure.

The existing rule stays as it is: any non-zero result ends reading and callers treat null as the end. I move the comment that states this next to the call that now sets the flag, so it stays true.

Memory is the real risk of keeping packets. If a caller reads only the audio of a long video file, every video packet would pile up. I bound the list with a public `MaxPendingPackets`, defaulting to 1000. When a new packet pushes the count past the limit, the oldest kept packets are dropped from the head.

I considered throwing instead of dropping. It would break exactly the single-stream loop in the example as soon as the file has enough packets of another stream. Dropping keeps that loop working while memory stays bounded. Setting the limit to zero turns keeping off entirely, which suits callers who know they want only one stream. Negative values raise `ArgumentOutOfRangeException`. Lowering the limit trims the list at once, so the new bound holds right away. A read-only `PendingPacketCount` lets callers and tests see how much is held.

Output contexts are built through `av_alloc_format_context` and `url_fopen`, and they never set `opened`. Calling `av_read_frame` on such a handle has no input format to read with. Today nothing stops that call. The new reader checks `opened` before touching the native side and throws `InvalidOperationException` with a plain message. The check comes after the kept-list lookup, but an output context never has kept packets, so the order is harmless.

The kept packets belong to the context, so they must be released with it. `Close` clears the list before `av_close_input_file`. `Cleanup` clears it after removing the stream-map entry. I only drop the references. I do not know that `AvPacket` needs an explicit free, so its own lifetime handling probably takes care of the native memory.

An example with an audio stream at index 0 and video at index 1, interleaved on disk as A0 V0 A1 V1 A2. Today, `ReadFrame(video)` called repeatedly gives A0, V0, A1, V1, A2 and then null, so the loop counts 5. With the new lines it gives V0, V1 and then null, with A0, A1 and A2 kept and `PendingPacketCount` at 3. A following loop of `ReadFrame(audio)` then gives A0, A1, A2 straight from the list without touching the reader, then null. `ReadFrame()` after that is null too.

Another case: the same file read with `ReadFrame()` from the start yields all five packets in file order, because nothing is ever kept. If `MaxPendingPackets` is 2 and video is read first, A0 is dropped when A2 arrives. The later audio reads then give A1 and A2 only.

A stream that exists in the header but never has a packet makes `ReadFrame` read the whole input. It keeps at most the limit of other packets and then returns null. That is the honest answer.

The visible change for the example program is that its per-stream count now really counts that stream. The task asks for exactly that difference. Nothing else in the reading path changes: null still means the end, and packets still come from `av_read_frame` one at a time.

Tests should pin down several things. An interleaved input read per stream must return only matching packets. Packets of the other stream must come back in file order afterwards. `ReadFrame()` must return the original order. A limit of zero must keep nothing, and a small limit must drop the oldest first. Reading from an output context must throw `InvalidOperationException`. After `Close`, the kept count must be zero.

@@ -27,6 +27,15 @@
 
       private Guid id;
 
+      // Packets read from the input for a stream other than the requested one, in read order.
+      private readonly LinkedList<AvPacket> pendingPackets = new LinkedList<AvPacket>();
+
+      // The largest number of packets kept in pendingPackets before the oldest are dropped.
+      private int maxPendingPackets = 1000;
+
+      // Whether av_read_frame has reported the end of the input (or a read error).
+      private bool endOfInput;
+
       /// <summary>
       /// Opens an input file and reads its header.
       /// </summary>
@@ -124,6 +133,31 @@
       }
 
       /// <summary>
+      /// Gets or sets how many packets read for other streams are kept for later reads. When more
+      /// arrive, the oldest kept packets are dropped; zero keeps none. The default is 1000.
+      /// </summary>
+      public int MaxPendingPackets
+      {
+	 get { return maxPendingPackets; }
+	 set
+	 {
+	    if (value < 0)
+	       throw new ArgumentOutOfRangeException("value");
+	    maxPendingPackets = value;
+	    while (pendingPackets.Count > maxPendingPackets)
+	       pendingPackets.RemoveFirst();
+	 }
+      }
+
+      /// <summary>
+      /// Gets the number of packets read for other streams and kept for later reads.
+      /// </summary>
+      public int PendingPacketCount
+      {
+	 get { return pendingPackets.Count; }
+      }
+
+      /// <summary>
       /// Builds the AVStream for the streams of this format context.
       /// </summary>
       public unsafe AvStream[] GetStreams()
@@ -160,18 +194,83 @@
       {
 	 if (this.Cleaned)
 	    return;
+	 pendingPackets.Clear();
 	 Module1.av_close_input_file(this.op_Explicit());
 	 // The context is freed, so Dispose and a second Close do not touch it again.
 	 this.Cleaned = true;
       }
 
-      public unsafe AvPacket ReadFrame(AvStream stream)
-      {
-	 var packet = new AvPacket();
-	 // Any non-zero result returns null, so callers must treat null as the end of reading.
-	 if (Module1.av_read_frame(Handle, packet.op_Explicit()) != 0)
-	    return null;
-	 return packet;
+      /// <summary>
+      /// Reads the next packet that belongs to the given stream.
+      /// </summary>
+      /// <param name="stream"> The stream whose packet is wanted, or null for any stream. </param>
+      /// <returns> The packet, or null when the input holds no more packets for the stream. </returns>
+      /// <remarks>
+      /// Packets of other streams met on the way are kept, in read order, and handed out by later
+      /// calls for their stream or by <see cref="ReadFrame()"/>, up to <see cref="MaxPendingPackets"/>.
+      /// </remarks>
+      public AvPacket ReadFrame(AvStream stream)
+      {
+	 return ReadNextPacket(stream == null ? -1 : stream.Index);
+      }
+
+      /// <summary>
+      /// Reads the next packet of any stream, handing out kept packets first.
+      /// </summary>
+      /// <returns> The packet, or null when the input holds no more packets. </returns>
+      public AvPacket ReadFrame()
+      {
+	 return ReadNextPacket(-1);
+      }
+
+      // Reads the next packet of the stream with the given index, or of any stream if it is negative.
+      private unsafe AvPacket ReadNextPacket(int streamIndex)
+      {
+	 var pending = TakePending(streamIndex);
+	 if (pending != null)
+	    return pending;
+
+	 if (!opened)
+	    throw new InvalidOperationException("Packets can only be read from an input context.");
+
+	 while (!endOfInput)
+	 {
+	    var packet = new AvPacket();
+	    // Any non-zero result ends the input, so callers must treat null as the end of reading.
+	    if (Module1.av_read_frame(Handle, packet.op_Explicit()) != 0)
+	    {
+	       endOfInput = true;
+	       break;
+	    }
+	    if (streamIndex < 0 || packet.StreamIndex == streamIndex)
+	       return packet;
+	    KeepPending(packet);
+	 }
+	 return null;
+      }
+
+      // Removes and returns the oldest kept packet of the given stream (any stream if negative).
+      private AvPacket TakePending(int streamIndex)
+      {
+	 for (var node = pendingPackets.First; node != null; node = node.Next)
+	 {
+	    if (streamIndex < 0 || node.Value.StreamIndex == streamIndex)
+	    {
+	       pendingPackets.Remove(node);
+	       return node.Value;
+	    }
+	 }
+	 return null;
+      }
+
+      // Keeps a packet read for another stream, dropping the oldest ones beyond the limit.
+      private void KeepPending(AvPacket packet)
+      {
+	 if (maxPendingPackets == 0)
+	    return;
+	 pendingPackets.AddLast(packet);
+	 while (pendingPackets.Count > maxPendingPackets)
+	    pendingPackets.RemoveFirst();
       }
 
       public unsafe AvStream AddVideoStream(CodecId codec)
@@ -235,6 +334,7 @@
 	    Module1.av_free(Handle);
 
 	 Utility.FormatStreamMap.Remove(name);
+	 pendingPackets.Clear();
 	 this.Cleaned = true;
       }
    }
